A hardware type with no category references can mean two things. If it is based on another type, all of that type's categories apply; if it is not, it simply has no categories. Callers cannot ask the type which case holds and must work it out from the raw references. Let a hardware type answer both questions directly, in agreement with what gets written to XML, and leave the output unchanged.

The category reference collection is created on demand, so a caller who looks at it on a type without categories gets an empty collection and nothing more. That emptiness is ambiguous. For a type based on another one it means that no subset was chosen and every category of the base applies, while for a standalone type it means there are no categories. The only place here that decides whether a base type exists is the condition in WriteAsXml, which tests HwTypeRef for null and its TargetPath for being null or empty. A caller who wants the same answer has to repeat that test, and one who checks only HwTypeRef for null could easily disagree with the writer.

I want the object to carry this knowledge itself. One read-only property, HasBaseType, takes over the writer's condition word for word, and WriteAsXml then asks that property. A second one, InheritsAllCategories, combines it with an empty HwCategoryRefs. Sharing the condition matters more to me than saving a line: if the meaning of a usable base reference ever shifts, the query and the written HW-TYPE-REF element move together.

I considered returning the effective categories, following the reference to the base type and collecting what it offers. That depends on the reference being resolved and raises the question of chains of types and of cycles, which is a much larger feature. Changing HwCategoryRefs to return inherited entries would be worse, since callers that add to it or count it expect only the type's own references. Two boolean answers leave the stored data alone and still let a caller decide where to look next.

Take a type whose HwTypeRef has the target path "/HwTypes/Mcu" and no category references. Today the writer emits HW-TYPE-REF and the caller sees only a count of 0; with the new lines the element is still emitted, and HasBaseType and InheritsAllCategories are both true. Add one category reference and HasBaseType stays true while InheritsAllCategories turns false, because a subset now exists. With an empty target path and no categories, no HW-TYPE-REF is written, before or after, and both properties are false, so the standalone case is no longer confused with the inheriting one.

HasBaseType says that a path is given, not that it leads to an existing type, and the comments should state this so nobody treats it as a validity check. Both properties are computed on each access, so they follow later changes to the path or the collection. Tests should pin down the three cases above, plus a standalone type with its own category, where both answers are false. They should also check that HW-TYPE-REF appears in the output exactly when HasBaseType is true.

@@ -110,6 +110,36 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether this type is based on another hardware type.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="HwTypeRef"/> has a target path; otherwise, <c>false</c>. The path is not
+    /// checked for leading to an existing type.
+    /// </value>
+    public bool HasBaseType
+    {
+      get { return HwTypeRef != null && !string.IsNullOrEmpty(HwTypeRef.TargetPath); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether all categories of the referenced hardware type apply to this type,
+    /// because no subset of them is defined here.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if this type has a base type and <see cref="HwCategoryRefs"/> is empty; otherwise,
+    /// <c>false</c>.
+    /// </value>
+    public bool InheritsAllCategories
+    {
+      get
+      {
+        // Without a base type an empty collection means that there are no categories at all, so the
+        // count alone does not answer the question.
+        return HasBaseType && HwCategoryRefs.Count == 0;
+      }
+    }
+
     private IHwAttributeValueCollection _hwAttributeValues;
 
     /// <summary>
@@ -212,7 +242,7 @@
         xmlWriter.WriteEndElement();
       }
       // A type ref without a target path is left out of the output.
-      if (HwTypeRef != null && !string.IsNullOrEmpty(HwTypeRef.TargetPath))
+      if (HasBaseType)
       {
         xmlWriter.WriteStartElement("HW-TYPE-REF", XmlFormatHelpers.NamespaceUrl);
         HwTypeRef.WriteAsXml(xmlWriter);
